The reset that runs before every test promises every static field as the game sets it at start, but collections are not put back that way. A static list or dictionary that starts out with entries is emptied instead of refilled. A static array has all its elements set to their defaults. A static set keeps whatever the previous test left in it. A test therefore can start from a state the game never has, or can depend on the test before it. Each collection should hold exactly what it held before the game first ran.

Before any test runs, the base class walks every type in the game assembly and the engine stand-in assembly. It records the value of every static, non-literal, non-readonly field in `pocetneVrednosti`. `Pokreni` later writes each recorded value back with `polje.SetValue`. That is enough for plain values and for fields the game reassigns. For collections, though, the recorded value is a reference, and the game mutates the object behind it. To cope with that, the loop clears anything that is an `IList` or an `IDictionary` before writing the reference back.

Clearing is not the same as restoring. Reading the field with `GetValue` runs the type's static initializer, so the snapshot is taken after the game's own initial contents are in place. Take a field like `static List<string> x = new List<string> { "a" }` that the game later grows to `["a", "b"]`. Today it comes back as an empty list, not `["a"]`. Arrays are worse, because an array is an `IList` and `IList.Clear` on an array does not throw. It zeroes every element. A `static int[] cene = { 10, 20 }` therefore reads `{ 0, 0 }` at the start of every test, including the first. Collections that are neither lists nor dictionaries fall through untouched. A `HashSet<int>` that one test fills with `5` still holds `5` in the next test. That leaks state across tests, which is exactly what the disabled parallelization and the reset are meant to prevent.

The fix is to capture contents alongside the reference and to put them back, rather than clear. I widen the recorded tuple with a third element of type `Array`, the contents at startup, computed by a new `Sadrzaj`. For an array, I store a `Clone()`, which keeps its rank and element type. Copying an `object[]` into a two-dimensional array would throw a rank error, so the clone is the safer shape. For an `IDictionary`, I foreach over it as `IDictionary`, which yields `DictionaryEntry` values rather than `KeyValuePair`s, and store those. For an `IList`, I store the elements in order. Anything else gets `null`, meaning nothing to restore.

Sets and similar generic collections need reflection, because `HashSet<T>` implements neither non-generic interface. I treat a value as restorable when it is enumerable, is not a string, has a public parameterless `Clear`, and has a one-argument `Add`. The helper `Dodaj` returns that `Add`. The string check does not matter, because a string has no `Clear`. The `Clear` requirement keeps engine types that merely enumerate, probably a transform's children, out of it. `Queue` and `Stack` have no `Add` and stay as they are today, untouched. I considered handling them too, but restoring a stack from its enumeration order reverses it. It is better to leave them alone than to restore them wrongly.

Restoring happens in a new `Vrati`, called in the `Pokreni` loop in place of the two clear branches and before `SetValue`. Arrays get `Array.Copy(sadrzaj, niz, niz.Length)`, which overwrites in place, so other holders of the same array see the original values. Lists and dictionaries are cleared and then refilled from the snapshot. Other collections go through the reflected `Clear` and `Add`. Since `SetValue` still runs afterwards, a field the game pointed at a new collection gets the original object back, already refilled.

Some edge cases remain. A read-only collection sitting in a non-readonly static field already throws on `Clear` today. That stays so, because I do not try to outsmart it. Array elements are copied shallowly, so an array of mutable objects gets back the same objects, not their earlier state. That matches how the whole reset treats reference values. A null field yields a null snapshot, so `Vrati` returns at once.

The class summary says static fields are as the game sets them at start, and that now becomes literally true. I extend it and the comment above the snapshot so they mention collection contents. No caller changes. `Izvrsi`, `Nadji`, `PonovoPokreni` and the rest keep their signatures. A test relying on `PonovoPokreni` still reloads the same prefs file.

A test worth writing would mutate a static array, a list with initial entries, and a set during one run, call `PonovoPokreni`, and assert that each holds its startup contents again. With the example fields, that means `{ 10, 20 }`, `["a"]` and an empty set, where today the results are `{ 0, 0 }`, an empty list, and a set still holding `5`.

@@ -11,8 +11,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts as the game does: every static field as the game sets it at start, PlayerPrefs
-/// empty, and primer's scene built anew; it then works through primer's commands.
+/// Each test starts as the game does: every static field as the game sets it at start, every static
+/// collection holding what it held then, PlayerPrefs empty, and primer's scene built anew; it then
+/// works through primer's commands.
 /// </summary>
 public abstract class TestIgre : IDisposable {
 
@@ -29,19 +30,38 @@
 		Pokreni();
 	}
 
-	// Every static field of the game and of the engine stand-in as it is before the game starts.
-	static readonly List<(FieldInfo polje, object vrednost)> pocetneVrednosti = (
+	// Every static field of the game and of the engine stand-in as it is before the game starts,
+	// with a copy of what each collection among them holds then.
+	static readonly List<(FieldInfo polje, object vrednost, Array sadrzaj)> pocetneVrednosti = (
 		from sklop in new[] { typeof(Kupatilo).Assembly, typeof(Motor).Assembly }
 		from tip in sklop.GetTypes()
 		where !tip.Name.StartsWith("<") && !tip.ContainsGenericParameters
 		from polje in tip.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
 		where !polje.IsLiteral && !polje.IsInitOnly
-		select (polje, polje.GetValue(null))).ToList();
+		let vrednost = polje.GetValue(null)
+		select (polje, vrednost, Sadrzaj(vrednost))).ToList();
+
+	// What a collection holds, in order; null for values that are not collections.
+	static Array Sadrzaj (object vrednost) {
+		if (vrednost is Array niz) return (Array)niz.Clone();
+		if (vrednost is IDictionary recnik) {
+			List<object> parovi = new List<object>();
+			foreach (DictionaryEntry par in recnik) parovi.Add(par);
+			return parovi.ToArray();
+		}
+		if (vrednost is IList || Dodaj(vrednost) != null) return ((IEnumerable)vrednost).Cast<object>().ToArray();
+		return null;
+	}
+
+	// The Add of a collection that is neither a list nor a dictionary, such as a set.
+	static MethodInfo Dodaj (object vrednost) {
+		if (!(vrednost is IEnumerable) || vrednost is string || vrednost.GetType().GetMethod("Clear", Type.EmptyTypes) == null) return null;
+		return vrednost.GetType().GetMethods().FirstOrDefault(m => m.Name == "Add" && m.GetParameters().Length == 1);
+	}
 
 	void Pokreni () {
-		foreach ((FieldInfo polje, object vrednost) in pocetneVrednosti) {
-			if (vrednost is IList lista) lista.Clear();
-			else if (vrednost is IDictionary recnik) recnik.Clear();
+		foreach ((FieldInfo polje, object vrednost, Array sadrzaj) in pocetneVrednosti) {
+			Vrati(vrednost, sadrzaj);
 			polje.SetValue(null, vrednost);
 		}
 		PlayerPrefs.Ucitaj(prefs);
@@ -51,6 +71,23 @@
 
 	public void Dispose () {
 		File.Delete(prefs);
+	}
+
+	// Puts back in a collection what it held before the game started.
+	static void Vrati (object vrednost, Array sadrzaj) {
+		if (sadrzaj == null) return;
+		if (vrednost is Array niz) Array.Copy(sadrzaj, niz, niz.Length);
+		else if (vrednost is IList lista) {
+			lista.Clear();
+			foreach (object element in sadrzaj) lista.Add(element);
+		} else if (vrednost is IDictionary recnik) {
+			recnik.Clear();
+			foreach (DictionaryEntry par in sadrzaj) recnik.Add(par.Key, par.Value);
+		} else {
+			vrednost.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(vrednost, null);
+			MethodInfo dodaj = Dodaj(vrednost);
+			foreach (object element in sadrzaj) dodaj.Invoke(vrednost, new[] { element });
+		}
 	}
 
 	// Closes the game, as `kraj` does, and starts it again with what it saved.
